The booking tests cover an import failure only with the position and payment tables missing together, so nothing shows whether one failing import leaves the other alone. In that case the log check merely counts two payments, although the log is what must survive a failed import. The tests also never book a receipt without an error code, or with more than one. Please cover each import failing on its own, check the logged till start, receipt total, positions and payments whenever an import fails, and pin which positions are put aside in dbo.imda. Keep every existing check.

The header describes two tests: one books a whole receipt, the other drops the import tables first so that a procedure fails. It promises that the log rows and import records are still written after that failure. The assertions at the end of the second test are thinner than that promise, and that is where I start.

After the failure, the log is checked with a single query: COUNT(*) on dbo.klbz must be 2. Nothing there looks at klst, klbk or klbp. If booking lost the logged positions whenever an import failed, that check would still pass. It would also pass if both payment rows were present with wrong amounts.

The happy path is stricter. It expects "1:39.9,3:20" from klbp and "1:50:19,2:9.9:19" from klbz. The receipt is the same one from _Bon in both tests, and the log should not depend on the import, so the same values are the right expectation in the failure case. I therefore move those two assertions into a shared check, _PruefeLog, and add a third that reads klst and klbk and expects "500|41|59.9".

To make the difference concrete, take a booking that fails on import and logs the second payment with amount 0 instead of 9.90. The present count gives 2 and the test is green. With the shared check, the klbz query yields a string whose second part is not "2:9.9:19", so the comparison fails and shows the wrong value. No strength is lost by replacing the count, because a missing or extra payment row changes the concatenated string too.

The second gap is that the failure is all or nothing. With the position and payment tables both gone, the test cannot tell an implementation that treats the two imports independently from one that gives up on both as soon as either fails. At a till that difference matters: a payment problem should not keep good positions out of the import, and the reverse holds as well.

So I add one test per direction. With only kabz dropped, the dbo.Sp_ImpKassZahlung error must still come back, kabp must hold "1:39.9,3:20", and dbo.imda must name position 3 alone, since that one carries error code 3. Position 1 is imported and unflagged, so its appearance there would mean a payment failure spills over onto positions.

With only kabp dropped, positions 1 and 3 must both be in dbo.imda and the payments must reach kabz as "1:1,2:3". I leave the error code unset in that test on purpose, so position 3 can only get there because its import failed. I do not assert a message for the position import: the existing test names only the payment procedure, and whether a position failure is also reported or merely put aside still has to be checked in the booking code. Guessing its text would pin something I have no basis for.

The third gap concerns the error code itself. The happy path expects an import record for position 3 with Fehler 3, as its reference ending in 42.3 shows. I add a theory with three inputs: no flagged position, position 1 alone, and positions 1 and 3. The expected results are "keine", "@kabp_bonpos=1" and "@kabp_bonpos=1,@kabp_bonpos=3". Each case also expects kabp to hold "1:39.9,3:20", because a flag adds an import record and does not replace the import.

The empty case needs a little care. group_concat over no rows gives NULL in SQLite, and how Wert hands NULL back is something I would rather not depend on. The query for the put-aside positions therefore falls back to the word 'keine' through COALESCE, so the test compares two plain strings. That query now serves four tests, so it goes into _ImdaPositionen, together with the remark that 14 characters from '@kabp_bonpos=' cover exactly one digit. That limit is fine for a receipt with three positions.

I considered folding the two single-table failures into one theory with the table name as a parameter. The expectations differ too much for that: one asks for an error message and the contents of kabp, the other for the contents of kabz, and they put different positions aside. A theory would need branches or a long row of expected strings, and two facts with speaking names say more when they fail. The flagged positions are the opposite case, with one flow and only input and expectation varying, so there a theory fits.

I leave one edge case open deliberately: the position of kind 60 carrying an error code itself. The present assertions show that it stays out of kabp, klbp and dbo.imda, yet none of them says what a flag on it should do. Until that rule is settled, a case for it would fix a guess as a requirement, so the theory flags only positions 1 and 3.

In the theory I insert the same kind of existing customer row the booking can number from, because it asserts that no error occurs at all, and I do not want it to rest on how the first key is chosen in an empty kund table. The two single-table tests do not need it, since they make no claim about the absence of other errors.

Two comments have to follow. The header speaks of two tests and a second test that drops the tables, which stops being true, so it now describes the theory and the three failure tests. The comment above the payment checks in the happy path mentions the log and its VAT rate, which the shared check now covers, so only the statement about the import table remains. I have not executed the new cases; the independence of the two imports is what I expect from the booking, and if it turns out not to hold, that is a finding these tests are meant to bring out.

@@ -1,10 +1,11 @@
 /*
  * Books one whole receipt through KassenbonImplementation.Buche against a TestDatenbank, then
- * checks with SQL what reached the log tables (kl*), the import tables (ka*) and dbo.imda. Both
+ * checks with SQL what reached the log tables (kl*), the import tables (ka*) and dbo.imda. All
  * tests build the same receipt from _Bon. Its customer, address and contact carry the key -1,
- * which booking must replace with a real key. The second test drops the import tables first so
- * that a procedure fails. It expects that error inside the FehlerObjekt, while the log rows and
- * import records are still written.
+ * which booking must replace with a real key. One theory varies which positions carry an error
+ * code. Three tests drop kabp, kabz or both first so that an import fails. The log rows must
+ * still be written each time, a payment failure must come back inside the FehlerObjekt, and
+ * only positions that are flagged or not imported may land in dbo.imda.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
 			};
 		}
 
+		/// <summary>
+		/// The log must hold the receipt of _Bon whether or not the import succeeds: till start, head,
+		/// positions 1 and 3, and both payments with their VAT rate.
+		/// </summary>
+		private static void _PruefeLog(TestDatenbank db)
+		{
+			Assert.Equal("500|41|59.9", db.Wert("SELECT klst_key_kast || '|' || klst_bonnr || '|' || klbk_bonendsumme FROM dbo.klst, dbo.klbk"));
+			Assert.Equal("1:39.9,3:20", db.Wert("SELECT group_concat(klbp_bonpos || ':' || klbp_gesamt) FROM (SELECT * FROM dbo.klbp ORDER BY klbp_bonpos)"));
+			Assert.Equal("1:50:19,2:9.9:19", db.Wert("SELECT group_concat(klbz_posnr || ':' || klbz_betrag || ':' || klbz_mwst) FROM (SELECT * FROM dbo.klbz ORDER BY klbz_posnr)"));
+		}
+
+		/// <summary>
+		/// The positions in dbo.imda in key order, or 'keine' without any record; 14 characters from
+		/// '@kabp_bonpos=' take exactly one digit.
+		/// </summary>
+		private static object _ImdaPositionen(TestDatenbank db)
+		{
+			return db.Wert("SELECT COALESCE(group_concat(substr(imda_daten, instr(imda_daten, '@kabp_bonpos='), 14)), 'keine') FROM (SELECT * FROM dbo.imda ORDER BY imda_key_imda)");
+		}
+
 		[Fact]
 		public void Buche_legt_den_neuen_Kunden_an_und_bucht_Start_Kopf_Positionen_und_Zahlungen_in_Log_und_Import()
 		{
@@ -92,11 +113,9 @@
 				Assert.Equal("8|59.9|8|59.9|5", db.Wert("SELECT klbk_key_kund || '|' || klbk_bonendsumme || '|' || kabk_key_kund || '|' || kabk_bonendsumme || '|' || kabk_editor FROM dbo.klbk, dbo.kabk"));
 				// Position 2, with kind 60 and amount 0, is missing from both klbp and kabp;
 				// SQLite prints 20.00 as 20.
-				Assert.Equal("1:39.9,3:20", db.Wert("SELECT group_concat(klbp_bonpos || ':' || klbp_gesamt) FROM (SELECT * FROM dbo.klbp ORDER BY klbp_bonpos)"));
+				_PruefeLog(db);
 				Assert.Equal("1:39.9,3:20", db.Wert("SELECT group_concat(kabp_bonpos || ':' || kabp_gesamt) FROM (SELECT * FROM dbo.kabp ORDER BY kabp_bonpos)"));
-				// Both payments reach the log with their VAT rate, and the import table keeps
-				// their payment kinds.
-				Assert.Equal("1:50:19,2:9.9:19", db.Wert("SELECT group_concat(klbz_posnr || ':' || klbz_betrag || ':' || klbz_mwst) FROM (SELECT * FROM dbo.klbz ORDER BY klbz_posnr)"));
+				// The import table keeps the payment kinds of both payments.
 				Assert.Equal("1:1,2:3", db.Wert("SELECT group_concat(kabz_posnr || ':' || kabz_zahlungsart) FROM (SELECT * FROM dbo.kabz ORDER BY kabz_posnr)"));
 				// Position mit Fehler 3: zusaetzlich als Importdatensatz
 				Assert.StartsWith("@Object=kabp, @kabp_referenz=1.7.2.500.42.3 ", (string)db.Wert("SELECT imda_daten FROM dbo.imda"));
@@ -106,6 +125,28 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(new int[0], "keine")]
+		[InlineData(new[] { 1 }, "@kabp_bonpos=1")]
+		[InlineData(new[] { 1, 3 }, "@kabp_bonpos=1,@kabp_bonpos=3")]
+		public void Buche_legt_genau_die_fehlerhaften_Positionen_zusaetzlich_in_imda_ab(int[] fehlerhaft, string erwartet)
+		{
+			using (var db = new TestDatenbank())
+			{
+				db.FuehreAus("INSERT INTO dbo.kund (kund_mandant, kund_key_kund, kund_kund, kund_verbundnr) VALUES (1, 7, 100, 'VB-1')");
+				var bon = _Bon();
+				foreach (var bonpos in fehlerhaft)
+					bon.Positionen[bonpos - 1].kabp_fehler = 3;
+
+				var fehler = new KassenbonImplementation().Buche(_Server, bon);
+
+				Assert.False(fehler.HatFehler(), fehler.ToString());
+				Assert.Equal(erwartet, _ImdaPositionen(db));
+				// The error code adds an import record; it does not replace the import.
+				Assert.Equal("1:39.9,3:20", db.Wert("SELECT group_concat(kabp_bonpos || ':' || kabp_gesamt) FROM (SELECT * FROM dbo.kabp ORDER BY kabp_bonpos)"));
+			}
+		}
+
 		[Fact]
 		public void Buche_gibt_den_Fehler_einer_Prozedur_im_FehlerObjekt_zurueck_und_legt_nicht_importierte_Positionen_in_imda_ab()
 		{
@@ -123,10 +164,46 @@
 				// message.
 				Assert.Contains(fehler.Fehlermeldungen, f => f.Anzeigetext.StartsWith("dbo.Sp_ImpKassZahlung: "));
 				// Positions 1 and 3 now both land in imda, in key order, and the kind-60 position
-				// still stays out; 14 characters from '@kabp_bonpos=' take exactly one digit.
-				Assert.Equal("@kabp_bonpos=1,@kabp_bonpos=3", db.Wert("SELECT group_concat(substr(imda_daten, instr(imda_daten, '@kabp_bonpos='), 14)) FROM (SELECT * FROM dbo.imda ORDER BY imda_key_imda)"));
-				// The log payments are still written although the import failed.
-				Assert.Equal(2, Convert.ToInt32(db.Wert("SELECT COUNT(*) FROM dbo.klbz")));
+				// still stays out.
+				Assert.Equal("@kabp_bonpos=1,@kabp_bonpos=3", _ImdaPositionen(db));
+				// The log is still written although the import failed.
+				_PruefeLog(db);
+			}
+		}
+
+		[Fact]
+		public void Buche_importiert_die_Positionen_auch_wenn_nur_die_Zahlungen_scheitern()
+		{
+			using (var db = new TestDatenbank())
+			{
+				db.FuehreAus("DROP TABLE dbo.kabz");
+				var bon = _Bon();
+				bon.Positionen[2].kabp_fehler = 3;
+
+				var fehler = new KassenbonImplementation().Buche(_Server, bon);
+
+				Assert.Contains(fehler.Fehlermeldungen, f => f.Anzeigetext.StartsWith("dbo.Sp_ImpKassZahlung: "));
+				Assert.Equal("1:39.9,3:20", db.Wert("SELECT group_concat(kabp_bonpos || ':' || kabp_gesamt) FROM (SELECT * FROM dbo.kabp ORDER BY kabp_bonpos)"));
+				// Position 1 is imported and carries no error code, so only position 3 is put aside.
+				Assert.Equal("@kabp_bonpos=3", _ImdaPositionen(db));
+				_PruefeLog(db);
+			}
+		}
+
+		[Fact]
+		public void Buche_importiert_die_Zahlungen_auch_wenn_nur_die_Positionen_scheitern()
+		{
+			using (var db = new TestDatenbank())
+			{
+				db.FuehreAus("DROP TABLE dbo.kabp");
+
+				new KassenbonImplementation().Buche(_Server, _Bon());
+
+				// No position carries an error code here; both are put aside only because their
+				// import failed.
+				Assert.Equal("@kabp_bonpos=1,@kabp_bonpos=3", _ImdaPositionen(db));
+				Assert.Equal("1:1,2:3", db.Wert("SELECT group_concat(kabz_posnr || ':' || kabz_zahlungsart) FROM (SELECT * FROM dbo.kabz ORDER BY kabz_posnr)"));
+				_PruefeLog(db);
 			}
 		}
 	}
